When face naming is not possible, the "add face" button in the image-edit taskbar turns disabled and hovering it shows nothing. Users see a grey person icon with no hint of what it does or that it exists for naming faces. The button's tooltip should also appear while the button is disabled, the same as when it is enabled.

The taskbar item builds a `Prio1ButtonFactory` with a localized caption, icons, a tooltip taken from `IDS_PLUGIN_FACES_START_NAMING_FACES`, and a bindings dictionary. That dictionary holds one entry, binding `ButtonBase.CommandProperty` to the path `StartNamingFaceCommand` on the shared view model. The button's enabled state therefore follows the command's CanExecute. When the command cannot run, the button is disabled and shows `icon_AddPerson_disabled_24.png`. WPF does not show tooltips on disabled elements by default, so in that state the localized tooltip is suppressed. The one text that explains the button disappears exactly when the user is most likely to wonder why it does nothing.

The way to get this is the attached property `ToolTipService.ShowOnDisabled`, set to true on the button. The factory does not seem to expose a property for it. It does accept arbitrary `DependencyProperty` to `BindingBase` pairs, though, and that already serves for the command. An attached property is a `DependencyProperty` like any other, so a second entry in that dictionary fits the existing mechanism. The factory probably applies each pair through `SetBinding`, which handles attached properties the same way. I considered adding a separate tooltip text for the disabled state, but no such resource string is known here. Showing the existing "start naming faces" text is enough to explain the button.

A binding needs a source. Its value is a constant, so I use a `Binding` whose `Source` is `true` and whose `Mode` is `OneTime`. This binding does not depend on the DataContext, so it resolves the same way whether or not `FaceRecognitionNameFaceViewModel.Instance` is ready. The command binding stays a path binding against that DataContext, unchanged. `Binding` and `BindingMode` come from `System.Windows.Data`, which is already imported. I refer to `ToolTipService` by its full namespace, the same way the file already writes `System.Windows.Controls.Primitives.ButtonBase`, so no new import is needed.

With two entries, the nested initializer inside the already deep object initializer gets hard to read. I move the dictionary construction into a small private static helper with a comment saying why the tooltip entry is there. The property getter still builds fresh objects on every read, as its comment says, because the helper returns a new dictionary each time. The helper returns `Dictionary<DependencyProperty, BindingBase>`, the same type the getter creates now, so the assignment to `Bindings` compiles no matter how that property is typed.

Take the command reporting CanExecute false. Today, hovering the grey icon shows no tooltip. Afterwards it shows the `IDS_PLUGIN_FACES_START_NAMING_FACES` text. With CanExecute true, both versions behave the same: the tooltip shows on hover and clicking runs the command. A UI test should check both states. In the disabled state the tooltip must open. In the enabled state the button must still execute `StartNamingFaceCommand`, which shows the command binding was kept.

@@ -50,13 +50,7 @@
                                                 Disabled = new Uri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_AddPerson_disabled_24.png"),
                                                 Hover = new Uri("pack://application:,,,/MediaHub.Sdk;Component/Resources/Icons/icon_AddPerson_24.png")
                                             },
-                                        Bindings = new Dictionary<DependencyProperty, BindingBase>
-                                            {
-                                                {
-                                                    System.Windows.Controls.Primitives.ButtonBase.CommandProperty,
-                                                    new Binding("StartNamingFaceCommand")
-                                                }
-                                            },
+                                        Bindings = CreateNameFaceButtonBindings(),
                                         ToolTip = global::Elnolin.Plugins.FaceRecognition.Resources.Strings.IDS_PLUGIN_FACES_START_NAMING_FACES,
                                         DataContext = FaceRecognitionNameFaceViewModel.Instance
                                     }
@@ -64,5 +58,26 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Creates the bindings applied to the naming button. Besides the command, the tooltip is
+        /// kept visible while the button is disabled, so users still learn what the button does
+        /// when face naming is currently not possible.
+        /// </summary>
+        /// <returns>A new set of property bindings for the naming button.</returns>
+        private static Dictionary<DependencyProperty, BindingBase> CreateNameFaceButtonBindings()
+        {
+            return new Dictionary<DependencyProperty, BindingBase>
+                {
+                    {
+                        System.Windows.Controls.Primitives.ButtonBase.CommandProperty,
+                        new Binding("StartNamingFaceCommand")
+                    },
+                    {
+                        System.Windows.Controls.ToolTipService.ShowOnDisabledProperty,
+                        new Binding { Source = true, Mode = BindingMode.OneTime }
+                    }
+                };
+        }
     }
 }
